The timing totals kept by the self-test only hold a summed tick count and a call count. Anyone reading them has to work out the per-call cost and the conversion to milliseconds by hand. There is also no record of the slowest single call, so one rare expensive call can hide inside a harmless-looking average. Each timing entry should be able to take one measured sample at a time and report its total, its average per call and its worst single call, in ticks and in milliseconds. Entries that have never been called should report zero rather than failing.

TimingStat is a plain bag of three fields: a Name, a running Ticks total held in a long, and a Calls count held in an int. Its summary comment explains only that choice of types. Nothing in the class turns those two numbers into something readable. Whoever reports the timings has to divide Ticks by Calls on their own and convert ticks to milliseconds on their own. The peak cost of a single call is lost entirely, because only the sum survives.

That loss is the real gap. A self-test that times patched methods or per-frame work is usually hunting for spikes. Suppose one call costs a lot and a hundred cost almost nothing. The sum and count then give a small average that looks healthy, and the record has no field where the spike could show up. Callers cannot recover it after the fact either, since each sample is folded into Ticks the moment it is added.

I want the class to own its arithmetic. It gets a MaxTicks field and a Record(long ticks) method. Record adds the sample to Ticks, increments Calls and raises MaxTicks when the sample is larger. It also gets read-only properties for the average in ticks and for the total, average and maximum in milliseconds. With these, a report line becomes a handful of property reads and no longer repeats the same division at every call site.

I keep the existing public fields exactly as they are. Other parts of the self-test probably write to Ticks and Calls directly today, with something like stat.Ticks += elapsed and stat.Calls++. That code keeps compiling and keeps producing the same totals. The new average and millisecond properties are derived purely from Ticks and Calls, so they give correct answers even for entries filled that old way. Only MaxTicks depends on going through Record. An entry updated by hand will show a maximum of zero until its writer switches to Record. The doc comment states this so nobody mistakes a zero maximum for a measurement.

I considered turning the fields into properties with private setters so that every sample has to pass through Record. That would break any existing direct writes and would not fit the file, where every record is a set of public fields. I also considered storing the average as a field kept up to date on each sample. It can be computed from Ticks and Calls whenever asked, and a stored copy could drift from the two fields it depends on. So the average stays a computed property.

The millisecond conversion needs a tick rate. I use Stopwatch.Frequency and bring in System.Diagnostics for it. That is correct when the ticks come from Stopwatch.GetTimestamp or Stopwatch.ElapsedTicks, which is probably how the timings are taken, though that still has to be checked. If some caller feeds TimeSpan ticks instead, only the millisecond figures would be off; the tick figures would still be right. The doc comment names the expected unit. The new using is safe in this file: UnityEngine and System.Diagnostics both define a Debug type, and nothing here refers to Debug, so there is no ambiguous name.

Edge cases. An entry with Calls at zero must not divide by zero, so AverageTicks returns 0.0 in that case, and AverageMs follows from it. The average divides as double after casting Ticks, so small totals no longer truncate the way integer division would. Take Ticks of 10 and Calls of 3: a caller using integer division gets 3 today, while AverageTicks gives about 3.33. A sample of zero ticks still counts as a call and leaves MaxTicks alone. A negative sample, which should not occur, lowers the total but never becomes the maximum, because MaxTicks starts at zero and only moves up. Calls stays an int as the existing comment says, and Record does nothing new about its overflow, which would need more than two billion samples.

Here is a worked example, taking Stopwatch.Frequency as 10,000,000 ticks per second. Three samples of 5000, 20000 and 5000 ticks arrive. Under the present fields, the entry ends with Ticks 30000 and Calls 3 and nothing else. The 20000-tick call cannot be told apart from the others, and any average or milliseconds figure depends on the caller's own code. With Record used for all three, the entry holds Ticks 30000, Calls 3 and MaxTicks 20000. TotalMs reads 3.0, AverageTicks 10000, AverageMs 1.0 and MaxMs 2.0, so the one call that took twice the average is plain to see.

Comments change as well. The file header says that none of these types has methods and that each only bundles values. That stops being true for TimingStat, so the header now singles it out as the one type that records samples and reports averages and peaks, and describes the rest as before. The TimingStat summary keeps its note on long versus int and adds what Record maintains, that MaxTicks needs Record, and which tick unit the millisecond properties assume.

A test should pin several things down. A fresh TimingStat reports zero for every derived value. A sequence of Record calls gives the expected Ticks, Calls and MaxTicks, with the maximum coming from the largest sample and not the last one. AverageTicks uses floating division, for example 10 over 3. The millisecond properties agree with the tick values divided by Stopwatch.Frequency and multiplied by a thousand. A stat whose fields are set directly, with Ticks 30000 and Calls 3, still reports AverageTicks 10000, which shows that the old way of writing entries stays supported.

The other record types, DArea, PatchEntry and the shot, hit and boom records, are left alone. They have nothing to aggregate, and giving them methods would blur the narrow job of this change, which is only to make the timing figures readable and to expose the worst case.

@@ -1,9 +1,11 @@
 /*
- * Groups small private record types inside the partial static class SelfTest. None has methods, so
- * each one only bundles values that are captured together. Most pair a float time with a position,
- * a projectile or a character, and the others tie reflection and Harmony patch objects or counters
- * to names.
+ * Groups small private record types inside the partial static class SelfTest. Apart from
+ * TimingStat, which can record timing samples and report its total, average and peak, none has
+ * methods, so each one only bundles values that are captured together. Most pair a float time with
+ * a position, a projectile or a character, and the others tie reflection and Harmony patch objects
+ * or counters to names.
  */
+using System.Diagnostics;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -57,13 +59,50 @@
 
         /// <summary>
         /// Ticks is a long, so a running total can pass int's 2,147,483,647 limit, while Calls
-        /// stays an int.
+        /// stays an int. Record adds one sample to Ticks and Calls and keeps the largest single
+        /// sample in MaxTicks; entries whose Ticks and Calls are written directly still get a
+        /// correct average, but MaxTicks only moves through Record. The millisecond values assume
+        /// the ticks are Stopwatch ticks and convert them with Stopwatch.Frequency.
         /// </summary>
         private sealed class TimingStat
         {
             public string Name;
             public long Ticks;
             public int Calls;
+            public long MaxTicks;
+
+            public void Record(long ticks)
+            {
+                Ticks += ticks;
+                Calls++;
+                if (ticks > MaxTicks)
+                    MaxTicks = ticks;
+            }
+
+            public double AverageTicks
+            {
+                get { return Calls > 0 ? (double)Ticks / Calls : 0.0; }
+            }
+
+            public double TotalMs
+            {
+                get { return ToMs(Ticks); }
+            }
+
+            public double AverageMs
+            {
+                get { return ToMs(AverageTicks); }
+            }
+
+            public double MaxMs
+            {
+                get { return ToMs(MaxTicks); }
+            }
+
+            private static double ToMs(double ticks)
+            {
+                return ticks * 1000.0 / Stopwatch.Frequency;
+            }
         }
 
         /// <summary>
